The level select screen and the level that play starts disagree about how many levels exist. The grid hides every level from 16 up, but the page label on the second page still reads "Level 11 -- 20". When Play is pressed before the grid has published a selection, the game falls back to the saved "CurrentLevel" with no upper limit. After the last level is cleared, that saved value can point past the last level and fail the lookup into the level data. The grid, the page label, the paging and the level that actually starts should all respect the same last level.

Three separate pieces of code currently decide where the level list ends, and they don't agree. In SelectLevelSelect the grid hides a slot when `num>=16`. So the highest level anyone can see or click is 15. The page count is a plain field, `pageNum = 1`, with a comment about two pages of ten covering 1 to 20. The page label is built from `(currentPage+1)*pageLevelNum` and never checks either of these limits.

On the second page that label reads "Level 11 -- 20". Only five buttons are visible, numbered 11 to 15. That is the first visible symptom, and it happens every time the second page is opened.

The second problem is in StartGameDelay. In level mode, when the static CurrentSelectLevel is still -1, it copies the saved "CurrentLevel" into the static. It then indexes `gameLevelDates[CurrentSelectLevel-1]`. CreateMap repeats the same lookup against `levelConfigs` using `UIMenuBase.CurrentSelectLevel-1`. Nothing caps that saved value.

The game-over screen compares `UIMenuBase.CurrentSelectLevel >= unlockedLevel`. Probably that is where the next level gets unlocked. After level 15 is cleared, the saved value would then most likely become 16.

The grid tolerates that value: every visible slot is simply shown as unlocked. The fallback does not tolerate it. With a saved value of 16, it reads `gameLevelDates[15]`. The grid never lets a player choose anything above 15, so that array probably holds only the fifteen levels. In that case the read is out of range and the game never starts.

The fallback is rare but reachable. In level mode, Play shows the map screen first, and that path runs SelectLevelSelect and publishes selectLevel. In custom mode, the same screen calls ShowCustomData instead and leaves the static at -1. If the mode is then switched to level while the screen stays in GAME_MAP, Play does not redraw the grid, so it goes straight to the fallback.

I want one number to own the upper bound. I'll add a private constant `MaxLevel = 15`, which is the same cut-off the `num>=16` test expresses today. Everything else will derive from it. The hide test becomes `num>MaxLevel`, which hides exactly the same slots as before. The page label's upper end becomes `Mathf.Min((currentPage+1)*pageLevelNum, MaxLevel)`, so page 0 still reads "Level 1 -- 10" and page 1 reads "Level 11 -- 15".

`pageNum` becomes a read-only property computed as `(MaxLevel - 1) / pageLevelNum`. That is 14 / 10 = 1, so the prev and next buttons and the PreBtn and NextButton bounds behave exactly as now. If someone later raises MaxLevel to 25, a third page appears without anyone editing pageNum by hand. A property rather than a field initializer is needed because C# does not let one instance field's initializer read another instance field such as pageLevelNum. Every existing use of `pageNum` is a plain read in a comparison with currentPage, so it keeps compiling.

For the start path I'll add a small static helper. It returns CurrentSelectLevel, or the saved "CurrentLevel" while the static is still -1, clamped to the range 1 to MaxLevel. StartGameDelay assigns the helper's result back to CurrentSelectLevel before looking up the map id. Writing it back matters because the game-over code reads that static afterwards. It then sees the level that actually ran, 15, rather than the out-of-range 16.

CreateMap takes its config index from the same helper. Since StartGameDelay has already stored the clamped value, the helper returns it unchanged, and the map id and the level config keep coming from the same level, as the existing comment promises. I prefer the helper over clamping inline in StartGameDelay. CreateMap is public and could be called on a path that skips StartGameDelay, and one function keeps the two lookups from drifting apart.

I considered deriving the limit from `gameLevelDates.Length` instead of a constant. That would silently change which slots the grid shows if the inspector array holds a different count. It also says nothing about `levelConfigs`, which CreateMap indexes too. Keeping 15 as an explicit constant preserves today's visible grid and fixes only the inconsistency.

Here is how the two examples come out. First, saved "CurrentLevel" is 16, CurrentSelectLevel is -1, and the mode is level. Today StartGameDelay reads `gameLevelDates[15]` and CreateMap reads `levelConfigs[15]`. With the change both read index 14, and the static holds 15. Second, page 1 in level mode: the label today is "Level 11 -- 20", and afterwards it is "Level 11 -- 15". In both cases the same slots are hidden.

Custom mode is unaffected. It still uses map 0 and enables `customLevelConfigs`. The helper's result in CreateMap is computed but unused there, which only costs a PlayerPrefs read.

Some values and behaviour stay as they are. A normal selection of 1 to 15 passes through the clamp unchanged. The lock colouring, which compares the saved level with num, is unchanged. The level click handler already rejects levels above the saved one, and its buttons above 15 are hidden, so it needs no change. The clamp below 1 only guards against a corrupted saved value such as 0, which today would index -1.

A test should cover these cases. With "CurrentLevel" saved as 16 and the static at -1, starting in level mode should use `gameLevelDates[14]` and `levelConfigs[14]` and leave CurrentSelectLevel at 15. A selection of 7 must stay 7. The page-1 label must read "Level 11 -- 15". Next must be hidden on page 1 and Prev on page 0, exactly as before.

I'll also update the comments that would otherwise become false: the one on CurrentSelectLevel, the one on pageNum, the one on the hidden slots, and the one in CreateMap.

@@ -45,7 +45,8 @@
 	public static UIMenuBase _instance;
 	/// <summary>
 	/// 1-based level number. It stays -1 until SelectLevelSelect first copies selectLevel into it,
-	/// and until then StartGameDelay falls back to the stored "CurrentLevel".
+	/// and until then StartGameDelay falls back to the stored "CurrentLevel". Play never starts a
+	/// level above MaxLevel.
 	/// </summary>
 	public static int CurrentSelectLevel = -1;
 	void Awake(){
@@ -246,9 +247,16 @@
 	/// </summary>
 	int pageLevelNum = 10;
 	/// <summary>
-	/// With 10 levels per page and pageNum 1, there are two pages covering level numbers 1 to 20.
-	/// </summary>
-	int pageNum = 1;//总共pageNum+1页
+	/// Highest level number that exists; the grid hides slots above it and play never starts past it.
+	/// </summary>
+	const int MaxLevel = 15;
+	/// <summary>
+	/// Index of the last page. With 10 levels per page and MaxLevel 15, pageNum is 1, so there are
+	/// two pages covering level numbers 1 to 10 and 11 to 15.
+	/// </summary>
+	int pageNum {//总共pageNum+1页
+		get { return (MaxLevel - 1) / pageLevelNum; }
+	}
 	int currentPage = 0;
 	/// <summary>
 	/// Level highlighted in the grid; it changes only when an unlocked level button is clicked.
@@ -262,15 +270,16 @@
 		MapSelectedSet(Data.CurMapIndex -1);
 		LevelSelectControl levelSelectControl = SelectLevelUI.GetComponent<LevelSelectControl>();
 		levelSelectControl.SelectCursor.SetActive(false);
-		ModeDescText.text = "Level "+ (1+currentPage*pageLevelNum) + " -- "+(currentPage+1)*pageLevelNum;
+		// The upper end stops at MaxLevel, so the last page reads "Level 11 -- 15".
+		ModeDescText.text = "Level "+ (1+currentPage*pageLevelNum) + " -- "+Mathf.Min((currentPage+1)*pageLevelNum, MaxLevel);
 		for(int i = 0; i < pageLevelNum; ++i) {
 			// Page 1, slot 2 gives num 10 + 2 + 1 = 13.
 			int num = currentPage*pageLevelNum+i+1;
 				levelSelectControl.Nums[i].text = "" + num;
 				
 
-				// Levels 16 and above are hidden, so page 1 shows only 11 to 15.
-				if(num>=16){
+				// Levels above MaxLevel are hidden, so page 1 shows only 11 to 15.
+				if(num>MaxLevel){
 					levelSelectControl.Levels[i].SetActive(false);
 				}else{
 					levelSelectControl.Levels[i].SetActive(true);
@@ -313,6 +322,21 @@
 	
 
 	/// <summary>
+	/// Level that StartGameDelay and CreateMap use: CurrentSelectLevel, or the stored "CurrentLevel"
+	/// while it is still -1, kept within 1 to MaxLevel.
+	/// </summary>
+	static int PlayableLevel() {
+		int level = CurrentSelectLevel;
+		if(level == -1)
+			level = PlayerPrefs.GetInt("CurrentLevel",1);
+		if(level > MaxLevel)
+			level = MaxLevel;
+		if(level < 1)
+			level = 1;
+		return level;
+	}
+
+	/// <summary>
 	/// 开始游戏延迟。
 	/// </summary>
 	public void StartGameDelay () {
@@ -322,9 +346,9 @@
 		if(Data.MoShi == Data.Mode.Custom) {
 			mapid = 0;
 		}else{
-			if(CurrentSelectLevel == -1)
-				CurrentSelectLevel = PlayerPrefs.GetInt("CurrentLevel",1);
-
+			// A stored "CurrentLevel" past the last level, such as 16 after clearing 15, is capped
+			// at MaxLevel before it indexes gameLevelDates.
+			CurrentSelectLevel = PlayableLevel();
 			mapid = _instance.gameLevelDates[CurrentSelectLevel-1].MapId;
 		}
 
@@ -471,7 +495,7 @@
 	}
 	
 	public void CreateMap(int index) {
-		int selectedIndex = UIMenuBase.CurrentSelectLevel-1;
+		int selectedIndex = PlayableLevel()-1;
 		// Old maps are cleared before the new prefab is created; reversing these calls would let
 		// DestroyMap find the new map too if its prefab is tagged "MAP".
 		DestroyMap();
@@ -479,8 +503,8 @@
 		if(Data.MoShi == Data.Mode.Custom) {
 			NewLevelMgr._instance.customLevelConfigs.gameObject.SetActive(true) ;
 		}else{
-			// Enables the config at CurrentSelectLevel - 1, the same level StartGameDelay used to
-			// look up the map id.
+			// Enables the config for the same capped level StartGameDelay used to look up the map
+			// id.
 			NewLevelMgr._instance.levelConfigs[selectedIndex].gameObject.SetActive(true) ;
 		}
 	}
